Two small text rules are written out by hand several times in this importer. Runs of spaces are collapsed in four places with the same expression spelled in different ways, and the comma-separated finish description is assembled by two different techniques, one for the title variant and another for the final text of each price. Anyone adjusting spacing or separators has to find every copy and keep them in step. We want each rule stated once and the description logic easier to follow, with the same product types, descriptions and error messages as today.

The import turns spreadsheet text into product names and finish descriptions, and two rules keep coming back while it does so. The first is that any run of whitespace becomes a single space and the ends are trimmed. The second is that the pieces of a description are separated by a comma and a space, and a piece that is empty leaves no separator behind. Neither rule has a home of its own, so each method that needs one writes it again.

The whitespace rule appears four times. Pegar_Texto applies it to the displayed cell text, Pegar_Titulo applies it to the name, Pegar_Titulo applies it again to what follows the quotes, and Montar_Descricao applies it to the normalised label. Two of those use the pattern as a verbatim string and two use the escaped form, and the copy for sResto has no Trim because the ends have already been cleaned by another replacement. They all mean the same thing, but it takes a comparison to be sure of that.

The handling of sResto is the most awkward of the four. The value is cut at both ends and put in upper case when it is declared, but its own collapse of inner spaces only comes much later, in the middle of adding it to listPartes. Between those two points the variable looks half-cleaned, although Pegar_Texto has already collapsed the runs of spaces in the title. I want it to be finished where it is declared, as sNome already is on the line above, so that the later code only has to use it.

The separator rule exists in two techniques. Pegar_Titulo builds a list, adds sFamilia and sResto only when they have length, and joins the list. Montar_Descricao instead prepares sTercos, which is the variant with a trailing comma and space or else an empty string, and concatenates it in front of the size. Both avoid a stray comma, yet the second does it by hiding a separator inside a variable whose name says nothing about it.

Montar_Descricao also repeats its shape. Each of the three recognised labels sets Tipo_Produto, sets Descricao_Acabamento and returns, and the unknown label falls through to an exception at the end. The only things that differ between the branches are the type and the pieces of the text. I would rather have each branch choose those two values and have a single place write them to objLinha.

So I introduce two private helpers. Compactar_Espacos collapses and trims, and Juntar_Partes takes any number of strings, skips the empty ones and joins the rest with a comma and a space. Both are static and private like the methods around them, and they need only Regex, List and String.Join, which the present lines already use, so no new import comes with them.

I considered folding the whitespace rule into Normalizar, since Montar_Descricao calls it just before collapsing. I decided against it because Normalizar also removes accents and changes case, and Pegar_Texto must not do either: the cell text it returns is quoted in messages such as the unknown label one. Keeping the two concerns apart means the label comparison composes them explicitly, first Normalizar and then Compactar_Espacos, in the same order as now.

I also considered passing the variant around as a list rather than as a finished string, which would leave only one join. That would change what clsTitulo holds and the signature of Montar_Descricao for little gain. Joining an already joined variant with the size gives the same text, because the separator is identical at both levels, so the string can stay as it is.

Take a variant of "ESTRUTURA FRENTE/COSTAS" and a size of QUEEN. Today sTercos becomes "ESTRUTURA FRENTE/COSTAS, ", and the label Cama gives "ESTRUTURA FRENTE/COSTAS, QUEEN" while Cabeceira gives "ESTRUTURA FRENTE/COSTAS, P/ CAMA QUEEN". With the new lines, Juntar_Partes receives the variant and the size, or the variant and "P/ CAMA QUEEN", and returns exactly those two texts. The types remain CAMA and CABECEIRA, taken from the same constants.

The empty variant is the case that the conditional in sTercos exists for. With the label Cama com Cabeceira and the size QUEEN, the present code concatenates "COMPLETA, ", an empty string and the size, giving "COMPLETA, QUEEN". The helper gets "COMPLETA", an empty string and QUEEN, drops the middle one and returns the same text. An empty size would be the one difference, since today it would leave a trailing comma and the helper would not, but the size probably always comes from a fixed set of names, so I do not expect that to occur.

For the title, suppose the text after the quotes is " -  estrutura   frente/costas". At present Pegar_Texto has already collapsed the runs, so sResto is first "ESTRUTURA FRENTE/COSTAS" with single spaces, and the collapse when it joins listPartes changes nothing. Under the new lines sResto is "ESTRUTURA FRENTE/COSTAS" from the start. If sFamilia is "COM CABECEIRA", the variant is "COM CABECEIRA, ESTRUTURA FRENTE/COSTAS" either way, and if both are empty it is an empty string either way. Collapsing before ToUpper instead of after makes no difference, since upper case does not touch spaces. The extra Trim has nothing left to remove, because the pattern for the ends already takes the spaces there.

The order of the label checks has to survive. The complete bed is tested first, including any label that starts with COLCH, then the exact CAMA, then the exact CABECEIRA, and everything else throws. An else-if chain keeps that order and lets the compiler confirm that both local values are set on every path that reaches the assignments. The exception keeps its text and its one-based row number, and objLinha is still left without a type or a description when it is thrown, as it is now.

The comments need a little care. The one above sResto says that only the ends are cleaned, which stops being the whole truth once inner runs of spaces are collapsed there too, so I extend it. The notes that explain each label with an example remain accurate, and I move them inside the branches they describe, because a comment between a closing brace and an else reads badly. The new helpers get the same kind of header that the other methods have, in Portuguese and without accents.

A test should pin down the texts rather than the helpers, which are private. It is worth covering each of the three label kinds with and without a variant, a price whose nearest label is the mattress label itself, a title with extra spaces and hyphens after the quotes, a title that yields both parts of the variant, and an unknown label with its exact message. Those cases hold for the present lines, so they can be written first and should pass unchanged afterwards.

@@ -175,9 +175,10 @@
                 if (!objMatch.Success)
                     throw new Exception("O título \"" + sTexto + "\" não segue o formato CAMAS ESPECIAIS \"NOME\" esperado pelo esquema " + cntCodigo + ".");
 
-                String sNome  = Regex.Replace(objMatch.Groups["nome"].Value, "\\s+", " ").Trim().ToUpper();
-                // Only spaces and hyphens at either end are removed. Inner hyphens stay.
-                String sResto = Regex.Replace(objMatch.Groups["variante"].Value, "^[\\s\\-]+|[\\s\\-]+$", "").ToUpper();
+                String sNome  = Compactar_Espacos(objMatch.Groups["nome"].Value).ToUpper();
+                // Spaces and hyphens at either end are removed, and runs of spaces inside become
+                // one. Inner hyphens stay.
+                String sResto = Compactar_Espacos(Regex.Replace(objMatch.Groups["variante"].Value, "^[\\s\\-]+|[\\s\\-]+$", "")).ToUpper();
 
                 String sFamilia = String.Empty;
 
@@ -208,18 +209,29 @@
 
                 // A variante junta o que sobrou do nome e o que veio depois
                 // das aspas.
-                List<String> listPartes = new List<String>();
-                if (sFamilia.Length   > 0) listPartes.Add(sFamilia);
-                if (sResto.Length     > 0) listPartes.Add(Regex.Replace(sResto, "\\s+", " "));
-
                 return new clsTitulo
                        {
                            Nome    = sNome,
-                           Variante = String.Join(", ", listPartes)
+                           Variante = Juntar_Partes(sFamilia, sResto)
                        };
             }
 
             throw new Exception("O título com o nome do produto não foi encontrado na primeira linha da planilha de origem.");
+        }
+
+        // Juntar_Partes - Junta as partes de uma descricao com virgula e pula
+        //                 as vazias, para nao sobrar virgula solta.
+        private static String Juntar_Partes(params String[] arrPartes)
+        {
+            List<String> listPartes = new List<String>();
+
+            foreach (String sParte in arrPartes)
+            {
+                if (sParte.Length > 0)
+                    listPartes.Add(sParte);
+            }
+
+            return String.Join(", ", listPartes);
         }
 
         // Pegar_Colchoes - Acha as celulas "Colchão <tamanho>". Podem estar
@@ -333,7 +345,7 @@
             if (objCelula.Value.IsEmpty || !objCelula.Value.IsText)
                 return String.Empty;
 
-            return Regex.Replace(objCelula.DisplayText ?? String.Empty, @"\s+", " ").Trim();
+            return Compactar_Espacos(objCelula.DisplayText ?? String.Empty);
         }
 
         // Pegar_Numero - Valor numerico da celula. Em branco e N/C retornam
@@ -354,40 +366,41 @@
         //                      uma cama Queen, nao do tamanho da aba.
         private static void Montar_Descricao(clsLinha_Destino objLinha, String sRotulo, String sVariante, String sTamanho, Int32 iLinha)
         {
-            String sRot     = Regex.Replace(Normalizar(sRotulo), @"\s+", " ").Trim();
-            String sTercos  = sVariante.Length > 0 ? sVariante + ", " : String.Empty;
-
-            // A "Cama com Cabeceira" price, or one whose nearest label is the mattress label
-            // itself, counts as a complete bed. For example, variant "COM CABECEIRA" in the Queen
-            // block gives "COMPLETA, COM CABECEIRA, QUEEN".
+            String sRot = Compactar_Espacos(Normalizar(sRotulo));
+            String sTipo;
+            String sDescricao;
+
             if (sRot == "CAMA COMPLETA" || sRot == "CAMA COM CABECEIRA" || sRot.StartsWith("COLCH"))
             {
-                objLinha.Tipo_Produto      = cntTipo_Cama;
-                objLinha.Descricao_Acabamento = "COMPLETA, " + sTercos + sTamanho;
-                return;
-            }
-
-            // The bed alone, without headboard: variant "ESTRUTURA FRENTE/COSTAS" in the Queen
-            // block gives "ESTRUTURA FRENTE/COSTAS, QUEEN".
-            if (sRot == cntTipo_Cama)
-            {
-                objLinha.Tipo_Produto      = cntTipo_Cama;
-                objLinha.Descricao_Acabamento = sTercos + sTamanho;
-                return;
-            }
-
-            // Only the exact label "CABECEIRA" reaches this branch. For example, variant "COM
-            // CABECEIRA SEM APOIO" in the Queen block gives "COM CABECEIRA SEM APOIO, P/ CAMA
-            // QUEEN".
-            if (sRot == cntTipo_Cabeceira)
-            {
-                objLinha.Tipo_Produto      = cntTipo_Cabeceira;
-                objLinha.Descricao_Acabamento = sTercos + "P/ CAMA " + sTamanho;
-                return;
-            }
-
-            // Any other label stops the whole import. Row numbers in messages are 1-based.
-            throw new Exception("O rótulo \"" + sRotulo + "\" da linha " + (iLinha + 1) + " da origem não é conhecido pelo esquema " + cntCodigo + ".");
+                // A "Cama com Cabeceira" price, or one whose nearest label is the mattress label
+                // itself, counts as a complete bed. For example, variant "COM CABECEIRA" in the
+                // Queen block gives "COMPLETA, COM CABECEIRA, QUEEN".
+                sTipo      = cntTipo_Cama;
+                sDescricao = Juntar_Partes("COMPLETA", sVariante, sTamanho);
+            }
+            else if (sRot == cntTipo_Cama)
+            {
+                // The bed alone, without headboard: variant "ESTRUTURA FRENTE/COSTAS" in the Queen
+                // block gives "ESTRUTURA FRENTE/COSTAS, QUEEN".
+                sTipo      = cntTipo_Cama;
+                sDescricao = Juntar_Partes(sVariante, sTamanho);
+            }
+            else if (sRot == cntTipo_Cabeceira)
+            {
+                // Only the exact label "CABECEIRA" reaches this branch. For example, variant "COM
+                // CABECEIRA SEM APOIO" in the Queen block gives "COM CABECEIRA SEM APOIO, P/ CAMA
+                // QUEEN".
+                sTipo      = cntTipo_Cabeceira;
+                sDescricao = Juntar_Partes(sVariante, "P/ CAMA " + sTamanho);
+            }
+            else
+            {
+                // Any other label stops the whole import. Row numbers in messages are 1-based.
+                throw new Exception("O rótulo \"" + sRotulo + "\" da linha " + (iLinha + 1) + " da origem não é conhecido pelo esquema " + cntCodigo + ".");
+            }
+
+            objLinha.Tipo_Produto         = sTipo;
+            objLinha.Descricao_Acabamento = sDescricao;
         }
 
         // Normalizar - Tira acento, deixa em maiusculo e so guarda o que serve
@@ -410,5 +423,13 @@
 
             return strRetorno.ToString().Normalize(NormalizationForm.FormC).ToUpper();
         }
+
+        // Compactar_Espacos - Troca cada sequencia de espacos por um so e tira
+        //                     os das pontas. Acento e maiuscula ficam como
+        //                     estao.
+        private static String Compactar_Espacos(String sTexto)
+        {
+            return Regex.Replace(sTexto, @"\s+", " ").Trim();
+        }
     }
 }
